Creating the Bluetooth page runs through one long method that mixes permission prompts, platform cases, the location check and building the page. Permission results sit in two status variables that start as Unknown and, on iOS, are filled with made-up Granted values just to pass a later test. This makes it hard to see which outcomes yield no page, and the file's opening comment gets that wrong too. Make the flow readable step by step and the comment accurate. Prompts, their order, messages, alerts and results must stay exactly as they are on every platform.

CreateWithPermissionRequest does four jobs in one body. It collects permission results, sends the Bluetooth request by message on newer Android, checks that location is usable, and finally constructs the page. Each job has its own way of failing, and all of them share one scope, so I have to hold the whole method in mind to answer the only question a caller cares about, which is when null comes back.

The root of the awkwardness is the pair status and Blestatus. Both start as PermissionStatus.Unknown, a value that is never used, because both branches of the platform test overwrite it. On iOS nothing is requested at all, yet both variables are set to Granted so that the comparison further down lets the method through. That is a yes or no answer dressed up as two enum values, and the reader has to carry it across the else block to find out what it meant.

The names do not help either. Blestatus suggests a Bluetooth permission, but it holds the result of a second request for LocationWhenInUse, the same permission as the first with a different message. The real Bluetooth request is the "PerBluetooth" message, whose outcome is never looked at. I want the code to say this outright, so the two answers become plain booleans, and the comment states that the same permission is asked for twice.

I split the work into a step that answers whether the permission requests are granted and a step that answers whether location is switched on. The factory then reads as two guards and a constructor call: no permission means a toast and null, location off means null, otherwise a page. The steps are private and static, since they run before any instance exists and nobody outside needs them.

The tempting simplification is to drop the second location request, since it asks for the same permission. I leave it in. If the first request comes back refused, the second one still runs today and puts a different message to the user, and both results have to be Granted. Whether that double prompt is wanted is a product question, and answering it here would change what people see under the cover of a tidy-up.

For the same reason I do not write the two requests as a single condition joined with a short-circuiting operator. With that form a refused first request would skip the second, and the method might also return before the "PerBluetooth" message goes out. Storing each result in its own variable, then sending the message, and only then combining the two keeps the present order: first prompt, second prompt, message, verdict. The comment beside the requests says that the second runs whatever the first returns, so nobody folds them together later without noticing.

Both requests also repeat the long generic call to Permission.CheckAndRequestLocationPermission, differing only in the text, and both results are compared with Granted. That pair of steps moves into one small helper that takes the message and returns a boolean. The comparison with PermissionStatus.Granted then stands in one place, and the Chinese remark about requesting the location permission is written once instead of twice.

Take an Android 13 device where the first request yields Denied and the second yields Granted. Today status is Denied and Blestatus is Granted, the version test 13 >= 12 holds so the message is sent, then the combined test sees a status other than Granted, shows the "Unable" toast and returns null. After the change granted is false and grantedForBluetooth is true, the message is still sent, the step returns false, and the factory shows the same toast and returns null.

On iOS the present path assigns Granted twice, passes the combined test, skips the Android block and builds the page. Afterwards the permission step returns true at once, with no prompt and no message. The location step finds that the platform is not Android, falls through to its final true, and the page is built. A platform that is neither of the two still gets both prompts, no message and no location check, because the else case covered it before and the code after the early return covers it now.

The location step keeps its Android condition and its try block as they are, and only the way it reports changes. When FeatureNotEnabledException is caught, the alert "需要打开定位功能" is awaited as before, and the step returns false where the method used to return null. The factory turns that false into null without a toast, which matters: the toast belongs to refused permissions only, and a shared failure path for both steps would have added a second notice after the alert. Any other exception still ends with the "定位功能异常" alert and then falls out of the block to a true result, so the page is created.

That last case is also why the opening comment needs a correction. It says the factory returns null when any check fails, but an unexpected location error is a failed check that only warns. I reword it to name the two conditions that really give null, and to say that other location errors warn. The summaries on the new steps carry the same distinction, including that the Bluetooth request has no bearing on the returned value.

Callers should notice nothing. The factory keeps its name, its optional fpMD5 parameter and its Task<BluetoothPage> result. The scanning view model and the connection popup both await it with no argument, so fpMD5 is still null there and is still handed to the constructor unchanged. Exceptions thrown by a permission request still reach the caller, because none of the new methods catches anything that was not caught before.

Tests that pin this down would probably need stand-ins for the platform and the permission calls, which the static APIs make awkward. The cases worth fixing are a refused first request that still leads to the second prompt and the message, a refused second request that gives one toast and null, location switched off that gives an alert but no toast, and an unexpected location error that still produces a page. Those four cover the points where a careless split of this method would drift from what it does now.

@@ -2,7 +2,8 @@
  * Builds the Bluetooth page only after the location permission checks pass, and ties the view
  * model's event subscriptions to the page being visible. Callers go through the async factory,
  * which checks permissions, asks for Bluetooth permission on Android 12 and later, and on Android
- * tests that location is switched on. It returns null when any check fails.
+ * tests that location is switched on. It returns null when a location permission request is not
+ * granted or when location is switched off. Any other location error only warns.
  */
 using DradaTix.DependencyServices;
 using DradaTix.Utils;
@@ -46,32 +47,48 @@
         /// </summary>
         public static async Task<BluetoothPage> CreateWithPermissionRequest(string fpMD5 = null)
         {
-            PermissionStatus Blestatus = PermissionStatus.Unknown;
-            PermissionStatus status = PermissionStatus.Unknown;
-            // iOS skips both prompts and counts them as granted.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                status = PermissionStatus.Granted;
-                Blestatus = PermissionStatus.Granted;
-            }
-            else
-            {
-                status = await Permission.CheckAndRequestLocationPermission<Permissions.LocationWhenInUse>("ToBluetooth".Translate());   //请求定位权限
-                // Asks for the same LocationWhenInUse permission again with a different message,
-                // and both results must be Granted.
-                Blestatus = await Permission.CheckAndRequestLocationPermission<Permissions.LocationWhenInUse>("使用蓝牙需要授予定位权限");   //请求定位权限
-                if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 12)
-                {
-                    // The Bluetooth permission request goes out by message, and its outcome is
-                    // neither awaited nor checked here.
-                    MessagingCenter.Send(new object(), "PerBluetooth");//请求蓝牙权限
-                }
-            }
-            if (status != PermissionStatus.Granted || Blestatus != PermissionStatus.Granted)
+            if (!await RequestPermissions())
             {
                 DependencyService.Get<IToast>().Show("Unable".Translate(), true);
                 return null;
             }
+            if (!await CheckLocationEnabled())
+            {
+                return null;
+            }
+            return new BluetoothPage(fpMD5);
+        }
+
+        /// <summary>
+        /// Returns true only when both location requests are granted. The Bluetooth permission is
+        /// also asked for here on Android 12 and later, but has no effect on the result.
+        /// </summary>
+        private static async Task<bool> RequestPermissions()
+        {
+            // iOS skips both prompts and counts them as granted.
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                return true;
+            }
+            // Asks for the same LocationWhenInUse permission twice with different messages. The
+            // second request runs whatever the first one returns, and both must be granted.
+            bool granted = await RequestLocationPermission("ToBluetooth".Translate());
+            bool grantedForBluetooth = await RequestLocationPermission("使用蓝牙需要授予定位权限");
+            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 12)
+            {
+                // The Bluetooth permission request goes out by message, and its outcome is
+                // neither awaited nor checked here.
+                MessagingCenter.Send(new object(), "PerBluetooth");//请求蓝牙权限
+            }
+            return granted && grantedForBluetooth;
+        }
+
+        /// <summary>
+        /// Returns false only when location is switched off on Android, after alerting the user.
+        /// Other platforms are not tested and count as enabled.
+        /// </summary>
+        private static async Task<bool> CheckLocationEnabled()
+        {
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 try
@@ -83,7 +100,7 @@
                 catch (FeatureNotEnabledException)
                 {
                     await Application.Current.MainPage.DisplayAlert("需要打开定位功能", "关闭定位时无法使用蓝牙连接", "OK");
-                    return null;
+                    return false;
                 }
                 catch (Exception)
                 {
@@ -91,7 +108,16 @@
                     await Application.Current.MainPage.DisplayAlert("定位功能异常", "可能无法正常使用蓝牙连接", "OK");
                 }
             }
-            return new BluetoothPage(fpMD5);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the location permission with the given message and tells whether it is granted.
+        /// </summary>
+        private static async Task<bool> RequestLocationPermission(string message)
+        {
+            //请求定位权限
+            return await Permission.CheckAndRequestLocationPermission<Permissions.LocationWhenInUse>(message) == PermissionStatus.Granted;
         }
 
 
